The rebirth-wealth badge can end up showing images that do not belong to its current level, stage or SVGA setting. Each change starts its own image lookup, lookups can overlap, and a slow earlier one can overwrite a newer result, even mixing digits from two levels. The images are also swapped one by one, so a half-updated number can appear. The badge should always settle on the images for its latest values. Artwork, digits and digit position should change together, with the previous set staying until the new one is complete. Digit splitting and positions stay as they are.

The badge is driven by four inputs: level, stage, icon flag and SVGA flag. A change to any of them goes through UpdateRebirthWealthInfo, which is async void and starts a SetIcon run without waiting for an earlier one. SetIcon then awaits ImageUtils.ToLocalPath two or three times, and it writes Source, NumberOne and NumberTow as each answer comes back. Nothing in it notices that a newer run has started in the meantime.

The inputs are also read at different moments. RebirthWealthStage is read when the artwork URL is built, while RebirthWealthLevel is read after that await and, for a two-digit level, once more after the first digit has arrived. A single run can therefore combine values from before and after a change, so the last run to finish need not even be consistent with itself.

A concrete case shows how bad this gets. Say the level is 12 and its run waits for the image of digit 1. The level becomes 7, and the second run finishes first because its images are quick to resolve: NumberOne is the image for 7, NumberTow is empty, the margin is 22. Then the first run resumes inside the two-digit branch. It writes the image for 1 into NumberOne, computes 7 % 10 and writes the image for 7 into NumberTow, and sets the margin to 16. The badge now reads 17 for a level of 7, and it stays that way until some input changes again.

The artwork has the same weakness in simpler form. If the stage goes from 1 to 2 and the path for stage 1 resolves last, Source ends up with the stage 1 artwork although RebirthWealthStage is 2.

There is a milder fault without any overlap. Going from level 23 to 45, the present code assigns the image for 4 to NumberOne and then awaits the image for 5. If that second await really has to wait, the badge shows 43 for a while. New artwork can likewise sit next to old digits, because Source is written before either digit is requested.

I want each run to work on one fixed picture of the inputs and to publish only if it is still the newest run. So SetIcon increments an integer and keeps the new number as its own, then copies level, stage and the SVGA flag into locals before the first await. After every await it compares its number with the field and returns if the field has moved on. All assignments move to one final step, ShowIcon, which contains no await.

With level 12 followed by 7, the first run holds number 1 and the second holds number 2. The second run publishes the image for 7, an empty second digit and the margin of 22. When the first run resumes, it sees 1 against 2 and leaves without touching anything. If instead the first run resumes before the second is done, it leaves just the same, and the second publishes later. Both orders end with the same badge. For 23 to 45, the images for 4 and 5 are both in hand before either property is written, so 43 never appears.

A plain integer is enough here. Dependency property callbacks run on the control's own thread, and the awaits in SetIcon do not opt out of the captured context, so they come back to that same thread. Reading and incrementing the field never happens in parallel, and I see no need for a lock or an interlocked operation. A cancellation token would be the other obvious tool, but ToLocalPath is called with a URL only. A token would be checked at exactly the same points as the number and would bring a source object to replace and dispose.

I also consider refreshing only what a changed input affects, so that a level change leaves the artwork alone. The property comment already points out that everything is rebuilt each time. I keep that, because a later change to any input currently gives all the images another chance to resolve, and splitting the work would take that away. It would also need one counter per part and would bring back the moment where artwork and digits disagree. Leaving early after an await already saves some of the work of overtaken runs.

Fetching the two digits in parallel is tempting now that they are published together, but I leave them sequential. For level 11 both digits resolve the same URL, and two simultaneous lookups of one image could probably collide if the helper writes a local file. One after the other, the second lookup finds whatever the first one left behind, as it does today.

The digit rules must not shift. Levels above 9 still use level / 10 and level % 10, so 123 still asks for 12 and 3. Everything from 9 downwards, negatives included, still asks for a single image with the level itself. The margins keep their values of 16 and 22 on the left, and I give them names because they now sit apart from the branch that decides between them. ShowIcon receives the two-digit decision explicitly instead of inferring it from an empty second path, since a lookup could conceivably yield an empty string for a real second digit, and the margin would then move where it does not move now.

One visible consequence is timing. The previous set, or nothing on a fresh control, remains until the complete new set is resolved, so artwork no longer appears ahead of its digits. If inputs keep changing faster than images resolve, the badge waits for the last change. I think that is right for a badge that states a rank: a slightly late number is better than a wrong one.

Failures need a word too. An exception from a lookup still leaves SetIcon and surfaces through the async void callback as it does now, and I add no handling for it. What differs is that a failing newest run leaves the last complete set in place instead of a partly replaced one. An overtaken run that fails still surfaces its exception, because the check comes only after a successful await.

Tests should pin the ordering and not only the end values. With lookups that can be completed by hand, I would set level 12, then 7, finish the second run first, and assert that NumberOne is the image for 7, NumberTow is empty and the left margin is 22 after the first lookup completes as well. The reverse completion order deserves the same assertions. A second case goes from 23 to 45 and checks that both digit properties keep their old paths until the image for 5 resolves. A third does the same for stage and the SVGA flag through Source. Since ToLocalPath is called statically, such a test probably needs control over how quickly images resolve, and that still has to be checked.

@@ -2,8 +2,9 @@
  * A user control that shows either a grade control or a rebirth-wealth badge built from image
  * files. Two app switches are read from the app session when the control loads, and event bus
  * messages keep them current while it stays loaded; they feed OnOff and IsNewWealthGrade. A change
- * to the level, stage, icon flag or SVGA flag reruns SetIcon. SetIcon takes icon and digit image
- * URLs from WebPageConst's level table and turns them into local paths. A positive YearLevel
+ * to the level, stage, icon flag or SVGA flag reruns SetIcon. SetIcon copies those inputs, takes
+ * icon and digit image URLs from WebPageConst's level table and turns them into local paths. Only
+ * the newest run shows its images, and it shows them all in one step. A positive YearLevel
  * switches the grade control to year-wealth mode and clears the icon flag. The two visibility
  * helpers return opposite results for the same inputs.
  */
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Level, stage, icon flag and SVGA flag share UpdateRebirthWealthInfo, so changing any one
-        /// of them rebuilds every image path, not just the one it affects.
+        /// of them rebuilds every image path, not just the one it affects. A rebuild that is still
+        /// waiting for its images when another change arrives is dropped in favour of the newer one.
         /// </summary>
         public static readonly DependencyProperty RebirthWealthLevelProperty =
             DependencyProperty.Register("RebirthWealthLevel", typeof(int), typeof(RebirthWealthControl), new PropertyMetadata(0, new PropertyChangedCallback(UpdateRebirthWealthInfo)));
@@ -58,14 +60,38 @@
         public static readonly DependencyProperty IsSvgaSourceProperty =
             DependencyProperty.Register("IsSvgaSource", typeof(bool), typeof(RebirthWealthControl), new PropertyMetadata(false, new PropertyChangedCallback(UpdateRebirthWealthInfo)));
 
+        /// <summary>
+        /// Local path of the stage artwork. ShowIcon writes it in the same step as both digit paths,
+        /// so the three always belong to the same level, stage and SVGA flag.
+        /// </summary>
         public static readonly DependencyProperty SourceProperty =
             DependencyProperty.Register("Source", typeof(string), typeof(RebirthWealthControl), new PropertyMetadata(string.Empty));
 
         public static readonly DependencyProperty NumberOneProperty =
             DependencyProperty.Register("NumberOne", typeof(string), typeof(RebirthWealthControl), new PropertyMetadata(string.Empty));
 
+        /// <summary>
+        /// Local path of the units digit of a two-digit level; empty when the level needs only
+        /// NumberOne.
+        /// </summary>
         public static readonly DependencyProperty NumberTowProperty =
             DependencyProperty.Register("NumberTow", typeof(string), typeof(RebirthWealthControl), new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Margin of the first digit when it stands alone.
+        /// </summary>
+        private static readonly Thickness OneDigitMargin = new Thickness(22, 2, 0, 4);
+
+        /// <summary>
+        /// Margin of the first digit when a second one follows; it sits further left to make room.
+        /// </summary>
+        private static readonly Thickness TwoDigitMargin = new Thickness(16, 2, 0, 4);
+
+        /// <summary>
+        /// Number of the newest SetIcon run. It is only touched on the control's own thread, so a
+        /// plain field is enough.
+        /// </summary>
+        private int iconRequest;
 
         public RebirthWealthControl()
         {
@@ -176,7 +202,8 @@
 
         /// <summary>
         /// Declared async void because a property-changed callback must return void; each change
-        /// starts its own SetIcon run without waiting for an earlier one to finish.
+        /// starts its own SetIcon run without waiting for an earlier one to finish. SetIcon sees to
+        /// it that an overtaken run leaves the badge alone.
         /// </summary>
         private static async void UpdateRebirthWealthInfo(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -187,42 +214,88 @@
             }
         }
 
+        /// <summary>
+        /// Resolves all images for the inputs as they stand when the run starts, then shows them
+        /// together. A run that is overtaken by a newer one stops at its next check and shows
+        /// nothing, so the order in which lookups finish does not matter.
+        /// </summary>
         private async Task SetIcon()
         {
+            // The inputs are copied before the first await; reading the properties later could mix
+            // values from before and after a change within one run.
+            int request = ++iconRequest;
+            int level = RebirthWealthLevel;
+            int stage = RebirthWealthStage;
+            bool isSvgaSource = IsSvgaSource;
 
             // Source, NumberOne and NumberTow receive local paths that ImageUtils.ToLocalPath
             // produces from this table's URLs.
             RebirthWealthLevel rebirthWealthLevel = WebPageConst.GetRebirthWealthLevel();
 
-            // The stage picks the artwork, and IsSvgaSource chooses between the animated SVGA URL
-            // and the static icon URL for that stage.
-            if (IsSvgaSource)
-            {
-                Source = await ImageUtils.ToLocalPath(rebirthWealthLevel.GetTalkSvgaUrl(RebirthWealthStage));
-            }
-            else
-            {
-                Source = await ImageUtils.ToLocalPath(rebirthWealthLevel.GetIconUrl(RebirthWealthStage));
+            string source = await GetSourcePath(rebirthWealthLevel, stage, isSvgaSource);
+            if (IsOvertaken(request))
+            {
+                return;
             }
 
             // Two-digit levels split into tens and units: level 23 gives NumberOne the image for 2
-            // and NumberTow the image for 3, with the first digit moved left to margin 16. Level
-            // 123 would pass 12 and 3.
-            if (RebirthWealthLevel > 9)
-            {
-                NumberOne = await ImageUtils.ToLocalPath(rebirthWealthLevel.GetNumberUrl(RebirthWealthLevel / 10));
-                NumberTow = await ImageUtils.ToLocalPath(rebirthWealthLevel.GetNumberUrl(RebirthWealthLevel % 10));
-                IconNumberOne.Margin = new Thickness(16, 2, 0, 4);
-            }
-            else
-            {
-                // Levels 0 to 9, and any negative level, use one digit image. Clearing NumberTow
-                // drops a second digit left over from an earlier two-digit level, and the single
-                // digit sits further right at margin 22.
-                NumberOne = await ImageUtils.ToLocalPath(rebirthWealthLevel.GetNumberUrl(RebirthWealthLevel));
-                NumberTow = string.Empty;
-                IconNumberOne.Margin = new Thickness(22, 2, 0, 4);
-            }
+            // and NumberTow the image for 3. Level 123 would pass 12 and 3. Levels 0 to 9, and any
+            // negative level, use one digit image.
+            bool hasTwoDigits = level > 9;
+
+            string numberOne = await ImageUtils.ToLocalPath(rebirthWealthLevel.GetNumberUrl(hasTwoDigits ? level / 10 : level));
+            if (IsOvertaken(request))
+            {
+                return;
+            }
+
+            // The digits are looked up one after the other because a level such as 11 uses the same
+            // image twice.
+            string numberTow = string.Empty;
+            if (hasTwoDigits)
+            {
+                numberTow = await ImageUtils.ToLocalPath(rebirthWealthLevel.GetNumberUrl(level % 10));
+                if (IsOvertaken(request))
+                {
+                    return;
+                }
+            }
+
+            ShowIcon(source, numberOne, numberTow, hasTwoDigits);
+        }
+
+        /// <summary>
+        /// The stage picks the artwork, and isSvgaSource chooses between the animated SVGA URL and
+        /// the static icon URL for that stage.
+        /// </summary>
+        private static async Task<string> GetSourcePath(RebirthWealthLevel rebirthWealthLevel, int stage, bool isSvgaSource)
+        {
+            if (isSvgaSource)
+            {
+                return await ImageUtils.ToLocalPath(rebirthWealthLevel.GetTalkSvgaUrl(stage));
+            }
+            return await ImageUtils.ToLocalPath(rebirthWealthLevel.GetIconUrl(stage));
+        }
+
+        /// <summary>
+        /// True once a newer SetIcon run has started after the one with the given number.
+        /// </summary>
+        private bool IsOvertaken(int request)
+        {
+            return request != iconRequest;
+        }
+
+        /// <summary>
+        /// Puts one complete set of images on the badge. There is no await in here, so artwork,
+        /// digits and digit position never show a mixture of two runs.
+        /// </summary>
+        private void ShowIcon(string source, string numberOne, string numberTow, bool hasTwoDigits)
+        {
+            Source = source;
+            NumberOne = numberOne;
+            // An empty path drops a second digit left over from an earlier two-digit level.
+            NumberTow = numberTow;
+            IconNumberOne.Margin = hasTwoDigits ? TwoDigitMargin : OneDigitMargin;
         }
 
         /// <summary>
